When parameter validation fails, the host gets back only the names of the parameters that failed. On a report with a long parameter list, the user must then search the panel for the field to correct, and the failing one may be scrolled out of sight.

A host should be able to opt in to having a failed validation bring the first failing parameter the user can see into view and put the focus there. Hidden parameters must never be chosen. The result and the list of names must stay as they are, and hosts that do not opt in should notice no difference.

ValidateParameters(IStringReplacer, out string[]) walks the table, collects the name of each parameter control whose ValidateParameter returns false, and returns true only when that list is empty. The container does nothing more with a failure. It holds the very control that failed, yet keeps only its name, so everything after that is left to the host.

The host is badly placed to finish the job. A name is enough for a message, but moving the user to the field needs the control, and the control lives in tablePanel, which belongs to the container. The step from a failing name to a focused editor therefore belongs in this class, next to the loop that already has the control in hand.

It has to be opt-in. A host may well validate quietly, for instance to decide whether a run button should be enabled, and taking the focus in the middle of typing would be worse than the present silence. So I add a boolean property, FocusInvalidParameter, backed by a field that starts out false, in the same shape as CollapsibleDefault. The run pane in the report designer already sets CollapsibleDefault from its designer code, so a property suits how this control is configured. The alternative is a public method taking a name, but then each host would have to go through invalidParams itself and work out which entries are hidden. The price of a property is that it applies to every validation while it is on, and its doc comment should say so.

Hidden parameters are the case that needs care. CreateParameters adds a control for a hidden parameter too and only sets Visible to false, so validation can fail on something the user cannot see. Taking the first entry of the failing list would then aim at an invisible control, and nothing useful would happen. I remember the first failing control whose Visible is true instead. Visible also reads false when a parent is hidden, so a container on a page that is not showing leaves the focus alone, which is what I want. If every failing parameter is hidden, no control is remembered and the focus stays put, while the names still tell the host what is wrong.

Take four parameters in table order: Customer passes, From is hidden and fails, To and Region are visible and fail. Today the call returns false with invalidParams holding From, To and Region, and the focus does not move. With the property off, that is still exactly what happens. With it on, the return value and the three names are the same, but the panel scrolls to To and its editor is selected. If all four pass, the result is true with an empty array and no focus change in either setting.

For the move itself I first ask tablePanel to scroll the whole parameter into view, so that more than the bare editor shows. Then I call SelectNextControl on the parameter control with a null starting point, which selects its first tab stop at any depth. If it finds none, perhaps because the parameter is collapsed, I select the parameter control itself. I do not try to expand a collapsed parameter, since that is probably a matter for ParameterControl and would alter something the user set.

The loop must still run to the end, because the doc comment promises all failing names. That is why I only remember a control inside it and move the focus afterwards, once invalidParams has been filled. A focus change can raise leave and validation events in other controls, and it is cleaner for those to fire when the walk over the table is over.

Tests should pin down that the names and the false result are identical with the property on and off, and that the property is false on a new container. The existing test that asserts a failed validation on a plain container should hold unchanged. A further test can host the container on a shown form with a hidden failing parameter ahead of a visible one, and check that the active control ends up inside the visible one.

@@ -34,6 +34,10 @@
         /// controls created afterwards.
         /// </summary>
         private bool m_collapsibleDefault = true;
+        /// <summary>
+        /// Read by ValidateParameters to decide whether a failure moves the focus.
+        /// </summary>
+        private bool m_focusInvalidParameter;
 
         public event ParameterChangedEventHandler ValuesChanged;
         public event ParameterLookupEventHandler Lookup;
@@ -59,6 +63,24 @@
             set
             {
                 m_collapsibleDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, every failed ValidateParameters call scrolls to the first visible parameter
+        /// that failed and focuses it. Off by default, so that a host can validate without
+        /// disturbing the user.
+        /// </summary>
+        public bool FocusInvalidParameter
+        {
+            get
+            {
+                return m_focusInvalidParameter;
+            }
+
+            set
+            {
+                m_focusInvalidParameter = value;
             }
         }
 
@@ -223,18 +245,27 @@
         }
         /// <summary>
         /// Checks every control instead of stopping at the first failure, so invalidParams lists
-        /// all failing names; returns true only when that list is empty.
+        /// all failing names; returns true only when that list is empty. With FocusInvalidParameter
+        /// set, a failure also moves the focus to the first failing parameter that is visible.
         /// </summary>
         public bool ValidateParameters(IStringReplacer replacer, out string[] invalidParams)
         {
             System.Collections.Generic.List<string> bad = new System.Collections.Generic.List<string>();
+            ParameterControl firstVisible = null;
             foreach (Control ctrl in tablePanel.Controls)
             {
                 ParameterControl pc = ctrl as ParameterControl;
                 if (pc != null && !pc.ValidateParameter(replacer))
+                {
                     bad.Add(ctrl.Name);
+                    // Hidden parameters are reported by name but cannot take the focus.
+                    if (firstVisible == null && pc.Visible)
+                        firstVisible = pc;
+                }
             }
             invalidParams = bad.ToArray();
+            if (m_focusInvalidParameter && firstVisible != null)
+                FocusParameter(firstVisible);
             return bad.Count == 0;
         }
 
@@ -323,6 +354,17 @@
             ctrl.ParameterLookup += new ParameterLookupEventHandler(pc_ParameterLookup);
             ctrl.Collapsible = m_collapsibleDefault;
             return ctrl;
+        }
+        /// <summary>
+        /// Scrolls the parameter into view and selects its first tab stop, or the parameter control
+        /// itself when it has none.
+        /// </summary>
+        private void FocusParameter(ParameterControl pc)
+        {
+            // Scroll to the whole parameter first, so that more than the bare editor shows.
+            tablePanel.ScrollControlIntoView(pc);
+            if (!pc.SelectNextControl(null, true, true, true, false))
+                pc.Select();
         }
         /// <summary>
         /// Forwards the request with the original control as sender, so the handler knows which
